When several large blockers of one kind accept the same ingredient, the grocery bag, jam jar stack and jam jar queue lookups always return the one spawned first. An ingredient collected beside one bag is therefore sent to another across the board as long as the earlier one has strength left. Callers should be able to optionally give a world position and get the closest eligible blocker instead, compared in the board plane. For a jam jar stack, closeness refers to the bottle for that ingredient, and the reported bottle position must belong to the chosen stack. Calls without a position must behave exactly as today.

The three collectible lookups share one rule. Each walks mLargeBlockerObjects from index 0, tests the blocker type, then IsTargettedIngredient, then STRENGTH above zero, and breaks at the first blocker that passes. Nothing about where the ingredient is can influence the answer, because the only input is the IngredientsType. The result is purely a matter of list order.

That order comes from spawning. The header says the layout walks the grid row by row, so the blocker nearest the top tends to sit first in the list. With two grocery bags that both want the same ingredient, the upper one receives every ingredient until its STRENGTH runs out, and only then does the lower one get a turn. On a board with a single bag this is invisible; with two it looks arbitrary to the player.

Take two bags, both targeting the ingredient and both with STRENGTH 3: the first in the list at (1, 6), the second at (5, 2). An ingredient is collected at (5, 1). GetGroceryBagOfCollectibleType returns the bag at (1, 6) today, and there is no way for the caller to say that the other one is right next to it. With the position supplied, the squared distances are 16 + 25 = 41 and 0 + 1 = 1, so the second bag is returned. Without a position, the answer is still the bag at (1, 6).

A caller could work around this by fetching the live list through CurrentLargeBlockerLayout and doing its own search. That would copy the eligibility rule out of this class, and the type, ingredient and strength tests would then have to be kept in step in several places. The choice between eligible blockers belongs beside the rule that decides eligibility, so I want it in the lookups themselves.

I add the position as an optional trailing Vector3? on the three existing methods. A nullable value separates "no position" from a legitimate position at the origin, which a Vector3.zero default could not do. Existing direct calls compile as they stand and take the old path. The one kind of use this could upset is a method assigned to a delegate with the old signature; that is improbable for lookups like these, but worth a search before merging.

Writing the distance comparison three times would triple loops that already differ only in the blocker type and in what happens to the match. So I move the scan into one private method, findCollectibleBlockerIndex, which takes the type, the ingredient and the optional position. The three conditions stay in the same order, so for a blocker of the wrong type IsTargettedIngredient is still not consulted. When no position is given, the method returns at the first match, which is what the break does now.

It returns an index, with -1 for no match, instead of the blocker. Unity overloads comparison with null for its objects, so a wrapper that tested a returned blocker against null could treat a destroyed but still listed entry differently from the present code, which acts on the match without any such test. An index keeps the question "was something found" separate from the state of the object. It also covers the null list: nothing is found, -1 comes back, and the wrappers never index into the list.

Distance is measured in x and y only. The board is laid out in those two axes, and a difference in z would say something about drawing order at most, not about how far apart two things appear. I compare squared magnitudes, since only the ordering matters and the root adds nothing. The comparison is strict, so of two equally distant blockers the earlier one in the list wins, which agrees with the old tie-break.

What to measure to depends on the type. For a bag or a queue the blocker's own transform position is the sensible point. A jam jar stack is different: its lookup already hands back a bottle position for the ingredient, and that is the point the caller is given as a destination. Measuring to the stack's own position could pick a stack whose matching bottle is on its far side, so the distance helper uses GetIngredientBottlePosition for eJamJarStack and the transform for everything else.

For example, suppose two eligible stacks have their bottles for the ingredient at (2, 4) and (6, 4), in that list order. Today the first stack is returned and bottlePos is (2, 4), wherever the ingredient was collected. With a position of (5, 4), the squared distances are 9 and 1, so the second stack is returned and bottlePos becomes (6, 4). Without a position the result is the first stack and (2, 4), as now. If no stack qualifies, bottlePos stays Vector3.zero.

This does mean GetIngredientBottlePosition is called for every eligible stack when a position is supplied, and once more for the winner. Its name suggests a plain getter returning a world position, and that is probably what it is, but I still have to check that it changes nothing and does not return local coordinates. On the path without a position it is called once, for the match only, exactly as today.

Exhausted blockers need no special care, because the strength test runs before any distance is computed. A bag right beside the ingredient with STRENGTH 0 loses to a distant one with STRENGTH 1. One thing to confirm is that a destroyed blocker does not linger in the list with strength left, because reading its transform would throw; most likely its strength has reached zero by then, so it is filtered out first.

The queue lookup logs the match before returning it. I keep that: the log call runs once, for the chosen queue, with the same text as before, and not for candidates that were merely considered. The comments need attention too. The summaries that promise the first match hold only when no position is given, and the header and the list field should say that spawn order settles the default choice and ties.

Tests should fix both paths. Without a position, each lookup returns the first eligible blocker in list order, and null when the list is null or nothing qualifies. With a position, the closest one wins, a nearer blocker with zero strength or another ingredient is skipped, an exact tie goes to the earlier entry, and a difference in z alone changes nothing. For stacks, a case where the closest bottle belongs to the stack whose own position is farther away is the most valuable one, together with a check that bottlePos matches the returned stack.

@@ -4,7 +4,8 @@
  * createLargeBlockerObject. That method creates one object per UNIQUE_ID, offsets it by type and
  * size, scales it and parents it to the current grid. The remaining public methods scan the list:
  * by UNIQUE_ID, by blocker type plus targeted ingredient with strength left, for animation
- * completion, or to set the destruction flag on all.
+ * completion, or to set the destruction flag on all. The type plus ingredient searches return the
+ * first match in spawn order, or the closest match when the caller passes a world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     [SerializeField] GameObject pLargeBlockerPrefab;
 
     /// <summary>
-    /// Null until the first blocker is spawned; every lookup treats null as no blockers.
+    /// Null until the first blocker is spawned; every lookup treats null as no blockers. Filled in
+    /// spawn order, which decides the collectible lookups when no position is given and settles
+    /// ties in distance when one is.
     /// </summary>
     List<RYLargeBlocker> mLargeBlockerObjects;
 
@@ -185,6 +188,41 @@
         return lBlocker;
     }
 
+    // Index of a blocker of the given type that targets the ingredient and has STRENGTH above
+    // zero, or -1. Without nearPos the first match in the list is taken; with it, the match with
+    // the smallest distance, where the earlier one wins a tie.
+    int findCollectibleBlockerIndex(IngredientBlockers type, IngredientsType inType, Vector3? nearPos)
+    {
+        int bestIndex = -1;
+        float bestDistance = 0f;
+
+        if (mLargeBlockerObjects != null)
+        {
+            for (int i = 0; i < mLargeBlockerObjects.Count; i++)
+            {
+                if (mLargeBlockerObjects[i].LARGE_BLOCKER_TYPE == type &&
+                    mLargeBlockerObjects[i].IsTargettedIngredient(inType) &&
+                    mLargeBlockerObjects[i].STRENGTH > 0)
+                {
+                    if (!nearPos.HasValue)
+                    {
+                        bestIndex = i;
+                        break;
+                    }
+
+                    float distance = getSqrDistanceToBlocker(mLargeBlockerObjects[i], inType, nearPos.Value);
+                    if (bestIndex < 0 || distance < bestDistance)
+                    {
+                        bestIndex = i;
+                        bestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        return bestIndex;
+    }
+
     void createLargeBlockerObject(RYLargeBlockerDetails deta, Vector3 initialPosition, float baseHeight)
     {
         // Cell size handed to the blocker: baseHeight * 1.1098901f wide and baseHeight tall.
@@ -232,6 +270,27 @@
         }
     }
 
+    // Squared distance in x and y from fromPos to the point where the blocker takes the
+    // ingredient; z is ignored. For a jam jar stack that point is the ingredient's bottle, for
+    // every other type the position of the blocker itself.
+    float getSqrDistanceToBlocker(RYLargeBlocker blocker, IngredientsType inType, Vector3 fromPos)
+    {
+        Vector3 targetPos;
+
+        switch (blocker.LARGE_BLOCKER_TYPE)
+        {
+            case IngredientBlockers.eJamJarStack:
+                targetPos = blocker.GetIngredientBottlePosition(inType);
+                break;
+            default:
+                targetPos = blocker.transform.position;
+                break;
+        }
+
+        Vector2 offset = new Vector2(targetPos.x - fromPos.x, targetPos.y - fromPos.y);
+        return offset.sqrMagnitude;
+    }
+
     /// <summary>
     /// Returns the live list, not a copy, and null before any blocker is spawned, so changes made
     /// by callers affect every lookup here.
@@ -242,73 +301,48 @@
     }
 
     /// <summary>
-    /// Returns the first grocery bag that targets the ingredient and still has STRENGTH above zero,
-    /// or null.
-    /// </summary>
-    public RYLargeBlocker GetGroceryBagOfCollectibleType(IngredientsType inType)
-    {
-        RYLargeBlocker lBlocker = null;
-        if (mLargeBlockerObjects != null)
-        {
-            for (int i = 0; i < mLargeBlockerObjects.Count; i++)
-            {
-                if (mLargeBlockerObjects[i].LARGE_BLOCKER_TYPE == IngredientBlockers.eGroceryBag &&
-                    mLargeBlockerObjects[i].IsTargettedIngredient(inType) &&
-                    mLargeBlockerObjects[i].STRENGTH > 0)
-                {
-                    lBlocker = mLargeBlockerObjects[i];
-                    break;
-                }
-            }
-        }
-        return lBlocker;
+    /// Returns a grocery bag that targets the ingredient and still has STRENGTH above zero, or
+    /// null. Without nearPos this is the first such bag in spawn order; with it, the one closest to
+    /// that world position.
+    /// </summary>
+    public RYLargeBlocker GetGroceryBagOfCollectibleType(IngredientsType inType, Vector3? nearPos = null)
+    {
+        int index = findCollectibleBlockerIndex(IngredientBlockers.eGroceryBag, inType, nearPos);
+
+        return index >= 0 ? mLargeBlockerObjects[index] : null;
     }
 
 
     /// <summary>
     /// Same search for a jam jar stack. bottlePos receives that stack's bottle position for the
-    /// ingredient, and stays Vector3.zero when nothing matches.
-    /// </summary>
-    public RYLargeBlocker GetJamJarStackOfCollectibleType(IngredientsType inType, out Vector3 bottlePos)
+    /// ingredient, and stays Vector3.zero when nothing matches. With nearPos, the stack whose
+    /// bottle for the ingredient is closest to that position is chosen.
+    /// </summary>
+    public RYLargeBlocker GetJamJarStackOfCollectibleType(IngredientsType inType, out Vector3 bottlePos, Vector3? nearPos = null)
     {
         bottlePos = Vector3.zero;
         RYLargeBlocker lBlocker = null;
-        if (mLargeBlockerObjects != null)
-        {
-            for (int i = 0; i < mLargeBlockerObjects.Count; i++)
-            {
-                if (mLargeBlockerObjects[i].LARGE_BLOCKER_TYPE == IngredientBlockers.eJamJarStack &&
-                    mLargeBlockerObjects[i].IsTargettedIngredient(inType) &&
-                    mLargeBlockerObjects[i].STRENGTH > 0)
-                {
-                    bottlePos = mLargeBlockerObjects[i].GetIngredientBottlePosition(inType);
-                    lBlocker = mLargeBlockerObjects[i];
-                    break;
-                }
-            }
+        int index = findCollectibleBlockerIndex(IngredientBlockers.eJamJarStack, inType, nearPos);
+        if (index >= 0)
+        {
+            lBlocker = mLargeBlockerObjects[index];
+            bottlePos = lBlocker.GetIngredientBottlePosition(inType);
         }
         return lBlocker;
     }
 
     /// <summary>
-    /// Same search for a jam jar queue. The match is logged before being returned.
-    /// </summary>
-    public RYLargeBlocker GetJamJarQueueCollectableTypes(IngredientsType inType)
+    /// Same search for a jam jar queue, with nearPos working as for grocery bags. Only the queue
+    /// that is returned is logged.
+    /// </summary>
+    public RYLargeBlocker GetJamJarQueueCollectableTypes(IngredientsType inType, Vector3? nearPos = null)
     {
         RYLargeBlocker lBlocker = null;
-        if (mLargeBlockerObjects != null)
-        {
-            for (int i = 0; i < mLargeBlockerObjects.Count; i++)
-            {
-                if (mLargeBlockerObjects[i].LARGE_BLOCKER_TYPE == IngredientBlockers.eJamJarQueue &&
-                    mLargeBlockerObjects[i].IsTargettedIngredient(inType) &&
-                    mLargeBlockerObjects[i].STRENGTH > 0)
-                {
-                    RYUtilities.LogText(mLargeBlockerObjects[i].IsTargettedIngredient(inType).ToString());
-                    lBlocker = mLargeBlockerObjects[i];
-                    break;
-                }
-            }
+        int index = findCollectibleBlockerIndex(IngredientBlockers.eJamJarQueue, inType, nearPos);
+        if (index >= 0)
+        {
+            lBlocker = mLargeBlockerObjects[index];
+            RYUtilities.LogText(lBlocker.IsTargettedIngredient(inType).ToString());
         }
         return lBlocker;
     }
